A save list row draws itself only once. If its Metadata is replaced later, the name, screenshot, badge, warning and sync icon still describe the old save, while Share and Remove already act on the new one. Initializing a row again is no better: one press of the sync button toggles twice, and dimming from an autosave stays.

Assigning Metadata on an initialized row should update everything it shows, and Initialize should be safe to repeat for another save. A removal confirmation must only ever remove the save it was asked about. First-time rows should look as they do today.

The row has two sources of truth that can drift apart. Initialize takes a metadata argument, copies values out of it into labels, colors and tooltips, and also stores it in Metadata. That property is public with a plain setter, so anything holding the row can swap the save underneath it. Nothing redraws when that happens. The sync tooltip reads Metadata when shown and follows the swap, but the rules tooltip closes over the metadata argument and does not.

The mismatch matters most for removal. I know that the window's RemoveItem calls SaveManager.Remove with item.Metadata, so the row's current property decides which save goes. A row that displays one save and holds another therefore offers to remove something the player is not looking at. I have no evidence that any caller does this now, but the setter invites it, and the safe answer is to make the display follow the property.

Calling Initialize a second time is the other obvious way to update a row, and it is broken in its own way. Each call runs SyncButton.onClick.AddListener(ToggleSync), so after two calls one press runs ToggleSync twice. With a save whose IsSyncEnabled is false, the first run presumably turns it on and the second turns it off again, so the player presses the button and nothing seems to happen. With the wiring done only once, the same press runs ToggleSync once and the save ends up synced.

Colors have a similar one-way problem. The name is set to black at alpha 0.5 when IsAutosave is true, and no branch handles the other case. Take a row first initialized with an autosave and then with a manual save: the present lines change the text but leave the color at half-transparent black, so a manual save looks like an autosave. The screenshot panel behaves the same way: it goes white when a texture loads and stays white when the next save has none, instead of returning to its default color.

So I separate what happens once from what happens every time. Hooking up the sync listener, the tooltips and the context menu belongs to the lifetime of the row, and it goes into WireControls, guarded by _isWired. Everything derived from the save goes into Redraw, which Initialize always calls and which the Metadata setter calls after the row is wired. Redraw must set every value in both directions, because it can no longer assume a fresh row.

For the two colors that means remembering where they started. WireControls runs before the first Redraw, so it can read NameText.color and ScreenshotPanel.color while they still hold the values the row came with. Redraw then chooses between the special color and the remembered one. On a first initialization with a manual save and no screenshot, it assigns each color the value it already has, so the result matches what the row shows today. Hard-coding black or some gray would be shorter, but it would duplicate a choice that probably lives in the row's prefab.

I considered removing all listeners from the button before adding ours, which would also stop the double toggle. That would throw away anything else attached to onClick, and it would do nothing for the tooltips or the context menu, where I don't know whether a second For call replaces the first or stacks on top of it. Wiring once avoids depending on that answer. It does require every tooltip that depends on the save to be a lambda reading Metadata when it is shown, so the filename tooltip and the rules tooltip join the sync tooltip in that form. The panel and the sync button already accept a lambda there, so the size label should take one too.

The rules tooltip then has no use for a parameter. GetCustomRulesTooltip reads Metadata directly, and since it is private, no caller outside the class is affected. Its tooltip is now attached even when the badge is hidden, which should be harmless because a hidden panel cannot be hovered. The same goes for the warning: its text is fixed, so it is attached once, and Redraw only switches the icon on or off from IsObsolete.

The setter needs some care before Initialize has run. Today assigning Metadata to a bare row simply stores the value, and that has to keep working, so the setter redraws only when _isWired is true. Assigning null also just stores it today; drawing from null would throw, so in that case the row keeps whatever it last showed. Initialize writes the backing field and calls Redraw itself, so it draws exactly once and still fails on a null save as it does now.

One limit stays in place. The click callback is a plain Action handed to Initialize, and the window probably closes over a particular save when it builds it. The setter cannot replace that, so assigning Metadata suits newer details of the same save, while moving a row to a different save should go through Initialize with a matching callback. I state this next to the property, because otherwise someone could end up with a row that shows one save and loads another.

The removal dialog needs its own treatment, since it stays open while the row can change. At present the confirm button calls _window.RemoveItem(this), and the save is looked up only then. Suppose the dialog opens for a.sav and the row moves to b.sav before the player confirms: the present line removes b.sav. With the filename captured when the dialog opens, the confirm handler sees that b.sav is not a.sav and does nothing. The player can open the menu again for the save that is now displayed.

I compare filenames there rather than object references. A refresh may well hand the row a new metadata object for the same file, and a confirmation for that file is still valid. The filename is also what the sharing code uses to find the save on disk, so it is a reasonable identity. A null Metadata at that moment does not match either, and nothing is removed.

One thing I leave alone is the lifetime of the old screenshot texture. Redraw replaces ScreenshotPanel.Texture with whatever Helper.LoadTexture returns, and the previous texture is not destroyed. Whether the row owns that texture or shares it with a cache has to be checked in the helper first; destroying a shared one would blank other rows. If rows come to be reused often, that check is worth doing.

A test should initialize a row with an autosave that has a screenshot and custom rules, then initialize it again with a plain manual save that has neither, and expect the starting name and panel colors, no badge, and exactly one sync toggle per press. A second test should assign Metadata directly and expect the labels, the tooltips and the warning to follow, and also that assigning it before Initialize touches no label. A third should open the removal dialog, move the row to another file, confirm, and check that RemoveItem is not called, with a counterpart where a new object carries the same filename and removal goes ahead.

@@ -1,6 +1,7 @@
 /*
- * One row of a save list. Initialize fills the labels, screenshot, rules badge, warning icon and
- * buttons from a save's metadata, and stores the owning window and the click callback. The row
+ * One row of a save list. Initialize stores the owning window and the click callback, wires the
+ * buttons and tooltips the first time it runs, and draws the labels, screenshot, rules badge,
+ * warning icon and sync icon from a save's metadata. Assigning Metadata later redraws them. The row
  * also owns per-save actions: toggling cloud sync, sharing, removing after confirmation, and, in
  * the load window only, editing the save's packs. Removal goes back through the owning window so
  * the list and its placeholder stay in step.
@@ -39,40 +40,63 @@
 		public Transform Warning;
 
 		private Action _callback;
+		private Color _defaultNameColor;
+		private Color _defaultScreenshotColor;
+		private bool _isWired;
+		private ExtendedSaveMetadata _metadata;
 		private SaveLoadGameWindowBase _window;
 
+		// Assigning the metadata redraws the row once Initialize has run. The click callback is not
+		// touched, so a row that moves to a different save should go through Initialize again.
 		public ExtendedSaveMetadata Metadata {
-			get;
-			set;
+			get {
+				return _metadata;
+			}
+			set {
+				_metadata = value;
+				// Without metadata there is nothing to draw; the row keeps what it last showed.
+				if (_isWired && _metadata != null)
+				{
+					Redraw();
+				}
+			}
 		}
 
 		public void Initialize(SaveLoadGameWindowBase window, ExtendedSaveMetadata metadata, Action callback)
 		{
 			_window = window;
-			Metadata = metadata;
+			_metadata = metadata;
 			_callback = callback;
 
+			if (!_isWired)
+			{
+				WireControls();
+				_isWired = true;
+			}
+
+			Redraw();
+		}
+
+		// Draws everything that depends on the save. It can run many times on one row, so each
+		// value is set in both directions and nothing is left over from the previous save.
+		private void Redraw()
+		{
+			var metadata = Metadata;
+
 			NameText.text = metadata.GetDisplayName(S.Autosave);
-			// Autosave rows are dimmed to half-transparent black.
-			if (metadata.IsAutosave)
-			{
-				NameText.color = Color.black.WithAlpha(0.5f);
-			}
+			// Autosave rows are dimmed to half-transparent black; others use the label's own color.
+			NameText.color = metadata.IsAutosave ? Color.black.WithAlpha(0.5f) : _defaultNameColor;
 
 			PlaytimeText.text = FormatPlaytime(metadata.Playtime);
 			MoneyText.text = metadata.FormattedMoney;
 
 			DateText.text = FormatDate(metadata.Date);
 			SizeText.text = FormatSize(metadata.Size);
-			SizeText.For(metadata.Filename);
 
 			ScreenshotPanel.Texture = Helper.LoadTexture(metadata.Screenshot);
 			// The panel turns white only when a screenshot texture loaded, so the image shows
-			// untinted; otherwise the panel keeps its default color.
-			if (ScreenshotPanel.Texture != null)
-			{
-				ScreenshotPanel.color = Color.white;
-			}
+			// untinted; otherwise the panel goes back to its default color.
+			ScreenshotPanel.color = ScreenshotPanel.Texture != null ? Color.white : _defaultScreenshotColor;
 
 			// The badge appears for cheating saves or for saves with any custom rule; cheating
 			// takes the orange color over the separator color.
@@ -80,23 +104,9 @@
 			{
 				CustomRulesText.text = S.DifficultySettingsModes.ToUpper();
 				CustomRulesPanel.color = metadata.Cheater ? UIColors.Colors.SolidOrange : Solid.Separator;
-				CustomRulesPanel.For(() => GetCustomRulesTooltip(metadata));
-			}
-
-			SyncButton.onClick.AddListener(ToggleSync);
-			// The tooltip is a lambda, so it reads the sync state when shown, after any toggles.
-			SyncButton.For(() => Metadata.IsSyncEnabled ? S.DisableCloudSyncTooltip : S.EnableCloudSyncTooltip);
-			MoreButton.For(PickerBehavior.OverlayToLeft, SetupMoreContextMenu);
-
-			if (metadata.IsObsolete())
-			{
-				Warning.SetActive(true);
-				Warning.For(S.SaveLoadWindowIncompatibleWarning);
-			}
-			else
-			{
-				Warning.SetActive(false);
-			}
+			}
+
+			Warning.SetActive(metadata.IsObsolete());
 
 			InvalidateSyncButton();
 		}
@@ -138,15 +148,15 @@
 			return string.Format("{0}{1}", Mathf.CeilToInt(size / 1024f / 1024f), S.Mb.ToUpper());
 		}
 
-		private string GetCustomRulesTooltip(ExtendedSaveMetadata metadata)
-		{
-			var customRuleStrings = metadata.CustomRules.Select(x => {
+		private string GetCustomRulesTooltip()
+		{
+			var customRuleStrings = Metadata.CustomRules.Select(x => {
 				DisplayString key;
 				// Uses the localized rule name when the locale has the key, otherwise the title
 				// cached in the save.
 				return Locale.Current.TryGetString(x.Key, out key) ? key : x.CachedTitle;
 			}).ToList();
-			if (metadata.Cheater)
+			if (Metadata.Cheater)
 			{
 				// Cheats are listed first, then the rules, one per line.
 				customRuleStrings.Insert(0, S.Cheats);
@@ -162,8 +172,16 @@
 
 		private void RemoveWithConfirmation()
 		{
+			var filename = Metadata.Filename;
 			var dialog = Dialog.Create();
-			dialog.AddNegativeButton(S.Remove, () => _window.RemoveItem(this));
+			dialog.AddNegativeButton(S.Remove, () => {
+				// The row may have moved to another save while the dialog was open. The
+				// confirmation only counts for the save it was asked about.
+				if (Metadata?.Filename == filename)
+				{
+					_window.RemoveItem(this);
+				}
+			});
 			dialog.AddButton(S.Cancel);
 			dialog.Text = S.AreYouSure;
 			dialog.Show();
@@ -191,5 +209,24 @@
 			// extension as the first argument.
 			return Utils.ShareFileHelper.Share(SaveManager.GetFullPath(Path.ChangeExtension(Metadata.Filename, "zip")), fileNames);
 		}
+
+		// Runs once per row, before the first Redraw, while the colors are still the row's own.
+		private void WireControls()
+		{
+			_defaultNameColor = NameText.color;
+			_defaultScreenshotColor = ScreenshotPanel.color;
+
+			SyncButton.onClick.AddListener(ToggleSync);
+			MoreButton.For(PickerBehavior.OverlayToLeft, SetupMoreContextMenu);
+
+			// These tooltips are lambdas, so they read the current metadata when shown, after any
+			// sync toggles or a change of save.
+			SizeText.For(() => Metadata.Filename);
+			CustomRulesPanel.For(() => GetCustomRulesTooltip());
+			SyncButton.For(() => Metadata.IsSyncEnabled ? S.DisableCloudSyncTooltip : S.EnableCloudSyncTooltip);
+
+			// The warning text is the same for every save; Redraw decides whether the icon shows.
+			Warning.For(S.SaveLoadWindowIncompatibleWarning);
+		}
 	}
 }
